Regenerating the speech on a subtitle audio lane should be undoable, as deleting the lane already is. Today the old speech is simply lost. Undo and redo should bring back the right file, sound and clip range, show it in the properties panel and refresh playback.

The swap must also be dependable. A late load of replaced speech must not overwrite the current sound or length, and the lane should stay silent while loading. The delayed removal for a missing source must not hit a lane since regenerated or deleted. Undoing to a missing source should only show the notice.

The header says that deletion goes through RuntimeUndo, and redoDelete has the shape of a history action: it takes a Record and returns a bool. renewAudio has nothing of the kind. It takes the current file out of the TTS folder, builds a new one from the result, binds it and shows the clip in the panel. After that the lane holds no reference to the old Audio_TTS_File, so there is nothing to go back to. The clip calls renewAudio with its own start whenever speech is regenerated, so this is an ordinary editing step and a costly one to get wrong.

The obvious move is to register a redo and an undo that swap the two files. Before I can trust that, I have to look at how SetAudio binds a file, because undo makes rapid rebinding much more common. SetAudio has two delayed effects, the load callback and the timed call to TryFix, and neither checks whether the lane still holds the file it was started for.

Take the load callback first. Suppose the clip starts at 10 s with pitch 1, the old speech is 6 s long and the new speech is 4 s. If the user regenerates while the old sound is still loading and the new one arrives first, the end becomes 14. Then the old load finishes, puts the old AudioClip into loadedTTSAudio and, since GetClipAudio now gives the new clip, sets its end to 16. The lane shows the new text with the old voice and the wrong length.

With the new lines each binding raises loadSerial, and the callback compares the number it captured with the current one. The late 6 s sound fails that comparison, so the end stays at 14 and the new sound stays in place. I still register the source file with ProjectSaver in that case, because the present callback does so for every load and undo may make that source current again.

The timed removal is worse. When the link is null, SetAudio shows the notice and schedules TryFix for 3 seconds later without conditions. If the user answers the notice by regenerating the speech after 2 seconds, the lane is deleted 1 second later together with its good new sound. If the user deletes the lane by hand in that window, TryFix deletes it a second time and probably leaves a second history entry for one deletion.

I solve this by remembering which file the removal is meant for. awaitingRemoval is set when the timer starts and cleared whenever another file is bound or the lane is deleted, and the timer acts only if it still finds its own file there. In the example above the field is null when the timer fires, so nothing happens. I considered reusing loadSerial for this, but deletion would then have to raise it too, and a sound still loading for a deleted lane would be thrown away although undo could want it.

There is a third leftover. loadedTTSAudio keeps the previous sound until the next load completes, and keeps it for good if the new source has no link. For history this matters twice, because I want to store the sound together with the file it belongs to. Two quick regenerations would otherwise file the first speech's sound under the second file. So binding clears the field, and the lane is silent while it loads. A newly created lane already has no sound until its first load ends, so the player probably copes with null here as well.

For the history itself I use two small slots, one for each side, holding a file and the sound loaded for it. AudioRenewal owns both and offers Redo, Undo and Purge with the same signatures as the delete actions. Keeping the state in a per-renewal object rather than in fields on the lane is what lets several regenerations in a row be undone one by one, since each entry knows its own pair.

Keeping the AudioClip in the slot, and not only the file, has a purpose beyond speed. A fresh load recomputes the end from the sound's length divided by the pitch. If the old clip had been trimmed from 14 to 12 before the regeneration, reloading on undo would stretch it to 14 again. With the sound kept, restoring only puts the clip back and the end stays at 12. If the old sound had not arrived before the swap, there is nothing to keep and undo loads it in the usual way.

I build the new file before anything on the lane changes. Today the old file leaves the folder first, so a failure in CreateFrom would leave the lane bound to a file that its folder no longer has. CreateFrom takes only the result and the start, so I see no dependence on the folder's contents. The remaining order of remove, add, set file, set audio and show panel stays as it is.

Undo and redo need slightly different handling from a fresh binding. They seek to the current time so that playback picks up the swapped sound, and seek again if the sound had to be loaded first. They also report a missing source without scheduling the removal. A removal started from an undo would probably be a new history entry and cut off the redo that leads back to the good speech. The user sees the notice and can redo or delete the lane.

I leave the player registration alone in both directions. The present renewal keeps vAudioSource, and pitch and volume stay with it, so the undo has no settings to restore from this step. The properties panel is set on the clip after every swap, as renewAudio does now, because otherwise it could go on showing speech the lane no longer holds. The cost is that undoing a regeneration moves the panel to this lane. I also mark the lane dirty, so the clip is redrawn without waiting for a later refresh.

When the entry leaves the history, Purge only drops the references in the slots. The lane has its own fields for the live file and sound, so it loses nothing whichever side is current. I do not destroy the unused AudioClip, because AudioClipUtil may share clips between lanes, and that would have to be checked first. The one assumption I carry over is that the clip given to SetReference is the one GetClipAudio returns; storing it back into the outgoing file covers the case where it is a separate object.

A test should regenerate a loaded lane, undo and redo, and check the reference file, the sound, the start and end and the folder's contents at each step, with a trimmed end of 12 on the old clip. A second should deliver the loads out of order and expect 14, not 16. A third should let the 3 seconds pass after a regeneration and after a manual deletion, and find the lane present in the first case and deleted only once in the second. A last one should undo to a file without a link and check that the lane is still there afterwards.

@@ -4,7 +4,9 @@
  * CreateAudio overloads call SetFile, SetAudio, Initial and RestoreConfig in that order, because
  * Flush needs the file and RestoreConfig needs the player registration. A static list tracks live
  * lanes, and a cached folder holds the TTS files. Deletion runs through RuntimeUndo and only hides
- * the lane, and refresh notifications mark the lane dirty for the next Update.
+ * the lane. Renewing the speech runs through RuntimeUndo too: an AudioRenewal keeps the file and
+ * sound of both sides and swaps them on undo and redo. Refresh notifications mark the lane dirty
+ * for the next Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +48,21 @@
     private bool isDirty;
     internal VisionAudioSource vAudioSource;
     private Audio_TTS_File referenceFile;
+    /// <summary>
+    /// The sound of referenceFile, never of an earlier file: BindClip clears it, so it is null
+    /// while a load is running and when the source is missing.
+    /// </summary>
     private AudioClip loadedTTSAudio;
+    /// <summary>
+    /// Raised by every BindClip; a load that finishes under an older number belongs to a file the
+    /// lane no longer holds.
+    /// </summary>
+    private int loadSerial;
+    /// <summary>
+    /// The file whose missing source will remove the lane shortly, or null when no removal is
+    /// pending. Binding another file or deleting the lane calls the removal off.
+    /// </summary>
+    private Audio_TTS_File awaitingRemoval;
     AudioClip IVisionAudioSource.audio { get { return loadedTTSAudio; } }
     AudioContentClip IVisionAudioSource.audioContent { get { return GetClipAudio(); } }
 
@@ -57,6 +73,27 @@
     /// registered.
     /// </summary>
     private bool runningInstance;
+
+    /// <summary>
+    /// One side of a renewal: a file and the sound that was loaded for it. The sound is null if the
+    /// file left the lane before its load was done.
+    /// </summary>
+    private class AudioSlot
+    {
+        internal Audio_TTS_File file;
+        internal AudioClip sound;
+
+        internal AudioSlot(Audio_TTS_File file)
+        {
+            this.file = file;
+        }
+
+        internal void Release()
+        {
+            file = null;
+            sound = null;
+        }
+    }
 
     public string mediatorName { get; set; }
 
@@ -130,6 +167,9 @@
     /// </summary>
     private bool redoDelete(TalbevikCor.Unity.Record record)
     {
+        // The lane is going away now, so a removal still pending for a missing source must not
+        // delete it a second time.
+        awaitingRemoval = null;
         GetTTSAudioFolder().Remove(referenceFile);
         RuntimeEditor.Delete(referenceFile);
         TalbevikDebug.LogWarning("audio redoDelete");
@@ -181,56 +221,95 @@
     }
 
     /// <summary>
-    /// Replaces the lane's file with one built from a new TTS result at the given start; the player
-    /// registration from Initial is kept.
+    /// Replaces the lane's file with one built from a new TTS result at the given start, as one
+    /// undoable step; the player registration from Initial is kept.
     /// </summary>
     internal void renewAudio(TTSMixerResult res, float start)
     {
-        var dir = GetTTSAudioFolder();
-        dir.Remove(referenceFile);
-        var audio = Audio_TTS_File.CreateFrom(res, start);
-        dir.Add(audio);
-        SetFile(audio);
-        SetAudio(audio);
+        // The new file is built first, so the lane is untouched if that fails.
+        var after = new AudioSlot(Audio_TTS_File.CreateFrom(res, start));
+        var before = new AudioSlot(referenceFile);
+        var renewal = new AudioRenewal(this, before, after);
+
+        RuntimeUndo.BeginRecord();
+
+        RuntimeUndo.CreateRecord(
+        renewal.Redo, renewal.Undo, renewal.Purge);
+
+        DetachAudio(before);
+        AttachAudio(after, false);
+
+        RuntimeUndo.EndRecord();
+    }
+
+    /// <summary>
+    /// Takes the current file out of the folder and keeps its clip and loaded sound in the slot.
+    /// The slot must be the one that holds the current file.
+    /// </summary>
+    private void DetachAudio(AudioSlot slot)
+    {
+        slot.file.clip = GetClipAudio();
+        slot.sound = loadedTTSAudio;
+        GetTTSAudioFolder().Remove(slot.file);
+    }
+
+    /// <summary>
+    /// Makes the slot's file the current one. Undo and redo pass fromHistory, which reuses the
+    /// sound kept in the slot.
+    /// </summary>
+    private void AttachAudio(AudioSlot slot, bool fromHistory)
+    {
+        GetTTSAudioFolder().Add(slot.file);
+        SetFile(slot.file);
+
+        if (fromHistory)
+        {
+            RestoreAudio(slot);
+        }
+        else
+        {
+            SetAudio(slot.file);
+        }
+
+        SetDirty();
+        // The panel would otherwise go on showing the speech that was just replaced.
         VAEditor.Editor.GetMainDynamicPropertiesPanel().SetOn(prefab);
     }
 
     private void SetAudio(Audio_TTS_File file)
     {
+        BindClip(file);
+        // The file's source hash must resolve to a link in the current scene. If it does not, the
+        // user is told and TryFix deletes the lane three seconds later, unless the lane has been
+        // given another file or was deleted by then.
+        var link = AssetDatabase.CurrentScene.GetLink(file.sourceMD5);
+        if (link == null)
+        {
+            ReportMissingSource(file);
+            awaitingRemoval = file;
+            CoroutineHelper.DoInLater(() =>
+            {
+                if (object.ReferenceEquals(awaitingRemoval, file)) TryFix();
+            }, 3f);
+        }
+        else
+        {
+            LoadSound(link.originFileName, false);
+        }
+    }
+
+    /// <summary>
+    /// Points the clip at the file and drops everything that belonged to the previous one: its
+    /// sound, its running load and its pending removal.
+    /// </summary>
+    private void BindClip(Audio_TTS_File file)
+    {
+        loadSerial++;
+        awaitingRemoval = null;
+        loadedTTSAudio = null;
+
         prefab.gameObject.SetActive(true);
         prefab.SetReference(file.clip);
-        // The file's source hash must resolve to a link in the current scene. If it does not, a
-        // top-most box shows the hash, time range and text, and TryFix deletes the lane three
-        // seconds later.
-        var link = AssetDatabase.CurrentScene.GetLink(file.sourceMD5);
-        if (link == null)
-        {
-            TalbevikCor.Win32.MessageBox.ShowTopMost("丢失素材:tts,audio@" + file?.sourceMD5 + "\n"
-                + string.Format("从{0}到{1}, 文本({2})", file?.clip?.start, file?.clip?.end, file?.clip?.content));
-            CoroutineHelper.DoInLater(TryFix, 3f);
-        }
-        else
-        {
-            // The callback reads vAudioSource.Pitch, which Initial assigns.
-            AudioClipUtil.LoadAudioAsync(link.originFileName, (clip) =>
-            {
-                if (clip == null)
-                {
-                    Debug.LogError("Load an empty audio clip from file");
-                }
-
-                loadedTTSAudio = clip;
-                var clipsample = GetClipAudio();
-                // The clip length is divided by pitch because faster speech plays shorter: a 6 s
-                // clip at pitch 1.5 ends 4 s after its start. An empty clip keeps the stored end.
-                if (clip != null) clipsample.end = clipsample.start + clip.length / vAudioSource.Pitch;
-
-
-                ProjectSaver.AppendSourceByFileName(link.originFileName);
-            });
-        }
-
-
         // Rebuilt after each bind so that getKnownClips returns the current prefab.
         lst = new List<TimelineEditorable_Clip>(new TimelineEditorable_Clip[] { prefab });
     }
@@ -249,10 +328,87 @@
         referenceFile = file;
     }
 
-
-
-
-
+    /// <summary>
+    /// Binds a file that comes back through undo or redo. A kept sound is used as it is, so the
+    /// clip's stored end survives; otherwise the sound is loaded again. A missing source is only
+    /// reported, because removing the lane here would add a new record in the middle of an undo.
+    /// </summary>
+    private void RestoreAudio(AudioSlot slot)
+    {
+        BindClip(slot.file);
+        loadedTTSAudio = slot.sound;
+
+        if (slot.sound == null)
+        {
+            var link = AssetDatabase.CurrentScene.GetLink(slot.file.sourceMD5);
+            if (link == null)
+            {
+                ReportMissingSource(slot.file);
+            }
+            else
+            {
+                LoadSound(link.originFileName, true);
+            }
+        }
+
+        // Seeking to the current time makes playback pick up the swapped sound.
+        Player.Seek(Player.Time.time);
+    }
+
+    /// <summary>
+    /// Loads the sound for the file bound last. The result is dropped if another file has been
+    /// bound in the meantime.
+    /// </summary>
+    private void LoadSound(string fileName, bool seekWhenReady)
+    {
+        var serial = loadSerial;
+
+        AudioClipUtil.LoadAudioAsync(fileName, (clip) =>
+        {
+            if (clip == null)
+            {
+                Debug.LogError("Load an empty audio clip from file");
+            }
+
+            if (serial == loadSerial)
+            {
+                ApplySound(clip);
+                if (seekWhenReady) Player.Seek(Player.Time.time);
+            }
+
+            // A replaced source is registered as well, since undo can make it current again.
+            ProjectSaver.AppendSourceByFileName(fileName);
+        });
+    }
+
+    /// <summary>
+    /// Reads vAudioSource.Pitch, which Initial assigns.
+    /// </summary>
+    private void ApplySound(AudioClip clip)
+    {
+        loadedTTSAudio = clip;
+        var clipsample = GetClipAudio();
+        // The clip length is divided by pitch because faster speech plays shorter: a 6 s
+        // clip at pitch 1.5 ends 4 s after its start. An empty clip keeps the stored end.
+        if (clip != null) clipsample.end = clipsample.start + clip.length / vAudioSource.Pitch;
+    }
+
+    /// <summary>
+    /// Shows the hash, time range and text of a file whose source is gone in a top-most box.
+    /// </summary>
+    private static void ReportMissingSource(Audio_TTS_File file)
+    {
+        TalbevikCor.Win32.MessageBox.ShowTopMost("丢失素材:tts,audio@" + file?.sourceMD5 + "\n"
+            + string.Format("从{0}到{1}, 文本({2})", file?.clip?.start, file?.clip?.end, file?.clip?.content));
+    }
+
+
+
+
+
+    /// <summary>
+    /// Deletes the lane at once; SetAudio checks beforehand that the removal is still wanted.
+    /// </summary>
     internal void TryFix()
     {
         Debug.LogError("tryReload");
@@ -427,4 +583,45 @@
     {
         return timelines;
     }
+
+    /// <summary>
+    /// The history entry of one renewAudio call. Each entry holds its own pair of slots, so several
+    /// renewals of the same lane can be undone one after another.
+    /// </summary>
+    private class AudioRenewal
+    {
+        private readonly Timeline_SubtitleAudio lane;
+        private readonly AudioSlot before;
+        private readonly AudioSlot after;
+
+        internal AudioRenewal(Timeline_SubtitleAudio lane, AudioSlot before, AudioSlot after)
+        {
+            this.lane = lane;
+            this.before = before;
+            this.after = after;
+        }
+
+        internal bool Redo(TalbevikCor.Unity.Record record)
+        {
+            lane.DetachAudio(before);
+            lane.AttachAudio(after, true);
+            return true;
+        }
+
+        internal bool Undo(TalbevikCor.Unity.Record record)
+        {
+            lane.DetachAudio(after);
+            lane.AttachAudio(before, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Only drops the references; the lane keeps its own to the file and sound in use.
+        /// </summary>
+        internal void Purge(TalbevikCor.Unity.Record record)
+        {
+            before.Release();
+            after.Release();
+        }
+    }
 }
